Recalculating the hydraulics does nothing visible when no solve mode is picked, so the user cannot tell what is missing. With no case selected it runs on and fails only when the chart is saved. Missing choices should be pointed out on the form itself, without a dialog to dismiss, and nothing should be solved until both are made. Outdated marks should not linger.

RecalculateHydraulics reads solveHydraulicsCombo.SelectedIndex and returns when it is -1, with no word to the user. The second required choice, the case, is not checked ahead of the solve at all. It matters only at the end, where SaveCaseChart is given chartHydraulicsCombo.SelectedItem.ToString(). With nothing selected, SelectedItem is null and that call throws a NullReferenceException, after the ground has been rebuilt and the control values have been handed over by AssignControlsDataToList. Both gaps have the same cause: the method knows what it needs but never says so.

I want the form to point at the combo that needs attention. A message box would be the quick route, but it interrupts, and it would block any automated run that reaches this path. An ErrorProvider suits it better: it ships with Windows Forms, puts an icon next to the control with the text as its tooltip, and can mark both combos at once. One small method can set the marks and report whether both choices are there.

Take a valid form with the solve combo at -1 and a case named "A" selected. Today the method returns and nothing changes on screen. With the new check it still returns, but the solve combo carries "Choose what to solve for." Now take solve index 0 and no case. Today the work goes ahead and ends in the exception; afterwards the method stops before CreateSolidEarth and the case combo carries "Select a case to recalculate." With index 0 and case "A", no mark is set and the solve goes ahead as it does now.

Stale marks need care. The new method clears everything before it sets anything, and I run it right after IsFormValidToSolve even when that returns false, so the marks always match the latest attempt. ClearHydraulicControls should drop them too, since a mark from the previous contents means nothing once the controls are emptied. A mark does stay after the user makes the choice until the next recalculation or clear, which I accept rather than hooking into the combos' change events. I also leave the "--Create New--" entry alone: it counts as a selection here, and whether it can still be selected at this point depends on how new cases are set up, which has to be checked separately.

A test should pin down four situations: solve mode missing, case missing, both missing with both combos marked, and both present with no marks. For the missing case it should also confirm that no exception escapes and that the chart is not solved. One more check is that ClearHydraulicControls leaves no mark behind. The comment about stopping silently becomes false and needs rewording, and the one beside the save should say that the case has been confirmed by then.

@@ -125,6 +125,29 @@
             normalizationTextBox.Text = string.Empty;
             backWaterTextBox.Text = string.Empty;
             xsSlices.Value = 1;
+            recalculateHints.Clear();
+        }
+
+        // Shows an icon beside a combo instead of a message box, so nothing has to be dismissed.
+        private readonly ErrorProvider recalculateHints = new ErrorProvider();
+
+        /// <summary>
+        /// Marks each combo that still needs a choice before a case can be solved, and returns
+        /// true when none does. Marks from an earlier attempt are dropped first.
+        /// </summary>
+        private bool MarkMissingHydraulicChoices()
+        {
+            recalculateHints.Clear();
+
+            bool isSolveModeChosen = solveHydraulicsCombo.SelectedIndex != -1;
+            if (!isSolveModeChosen)
+                recalculateHints.SetError(solveHydraulicsCombo, "Choose what to solve for.");
+
+            bool isCaseChosen = chartHydraulicsCombo.SelectedItem != null;
+            if (!isCaseChosen)
+                recalculateHints.SetError(chartHydraulicsCombo, "Select a case to recalculate.");
+
+            return isSolveModeChosen && isCaseChosen;
         }
 
         /// <summary>
@@ -136,12 +159,10 @@
             //Get the user data first
             bool isFormValid = IsFormValidToSolve();
 
-            // Stops silently when the form fails validation or no solve mode is chosen.
-            if (!isFormValid)
-                return;
+            // Runs even when the form is invalid, so the marks always match the latest attempt.
+            bool areChoicesMade = MarkMissingHydraulicChoices();
 
-            int combo = solveHydraulicsCombo.SelectedIndex;
-            if (combo == -1)
+            if (!isFormValid || !areChoicesMade)
                 return;
 
             //Create the solid earth
@@ -156,7 +177,7 @@
             //Bring the new values in and display
             AssignControlsDataToList();
             // After this refresh, the chart is saved under the selected case's text, so a case
-            // must be selected in chartHydraulicsCombo.
+            // must be selected in chartHydraulicsCombo; that was confirmed before solving.
             RefreshOutputValues();
 
             //Save the current XS to the chart list
